The remove-workspace form shows a single email, that of the logged-on account with the highest permissions, yet confirming removes the workspace for every logged-on account. Someone with two accounts logged on is never told that the second one loses the workspace too. The form should show the emails of all affected accounts, with the one shown today first and the text unchanged when there is only one. If another account has logged on since the form was filled, clicking remove should show the up-to-date accounts and remove nothing until the user clicks again.

The form asks for consent to something wider than what it displays. On load the controller passes _objAccount.Email to SetAccount, and _objAccount is the one logged-on account with the highest permissions for the workspace. The removal, however, works on the list returned by getLoggedOnAccountsByWorkspace. Those two agree only when exactly one account is logged on. With more, the user approves a removal for one email and the controller carries it out for several.

Take a workspace where accounts A and B are both logged on and A has the higher permissions. Today the form shows "A", and the click goes straight on to close the workspace and handle both accounts. With the new behaviour the form shows "A, B" before anything happens. If only A is logged on, the joined text has one element and no separator, so the form still reads "A", as it does now.

The source for the displayed list should be the same call the removal uses, with the same workspace argument. Any other way of working out who is affected could drift away from what is really removed. I still put the highest-permission account in first and then add every email from the list that is not there yet. That keeps the lead email where users expect it, avoids naming it twice, and means the form is never blank should the two lookups disagree.

I join the emails into one string for SetAccount instead of giving the form interface a new method. SetAccount already takes the email text, and a wider interface would force a change on each form that implements it. The cost is a longer string in a field that probably was laid out for one email, so the width or wrapping of that field still has to be checked with several accounts. I do not want to shorten the text here, because hiding an affected account would bring back the very problem being solved.

Showing the list at load time is not quite enough. The form can stay open while another account logs on, and the removal reads the accounts afresh. Suppose the form shows "A" and B logs on afterwards. Under the present lines the click removes the workspace for both, and the user has seen only A. So the click has to compare the current accounts with the emails that were last shown, and hold back if there is one the user has not seen. To make that possible the controller keeps the shown emails in a list of its own.

When the click finds an unseen account, I run the load handler again and return. That looks up the lead account anew, rebuilds the text and leaves the form open, so it now shows both emails, and the next click goes ahead if nothing else has changed. Reusing the handler also covers the case where the lead account itself has changed, which a narrower refresh would miss. Should the lookup find no account at all by then, the load path's existing behaviour applies: it reports an error and closes.

The check has to come first in the click handler, ahead of the RemovingServerMount message and ahead of closing the workspace. Otherwise a click that removes nothing would still leave a progress indication running and a closed workspace behind. Only a new account holds the click back. If the form shows "A, B" and B has since logged off, every remaining account has been seen, so the removal continues straight away. Comparing for an exact match would demand a second click there with no benefit to the user.

A narrow window remains. The accounts are read once more after the workspace is closed, and one that logs on between the check and that read is still included without having been displayed. I could hand the checked list to the removal instead, but that would leave the new account out of the ACL changes, and reading after the close looks deliberate. I keep that order and only make the comment there say that this is a second read.

The descriptive text has to follow as well. The header comment says the form shows that account's email, and the comment on _objAccount says it supplies the email shown on the form; both would mislead once several emails appear. I do not want to surface a special message for the held-back click, since I would need a message code that I cannot be sure exists. The changed account text on a form that stays open is the signal.

Tests should pin down four cases with a fake form. One account gives its bare email; two give both, separated by a comma and a space, with the highest-permission account first even if the list returns it second. An account that logs on after load makes the first click refresh the text, without the removal message and without closing the workspace, and the second click proceeds. An account that logs off after load does not hold the click back.

@@ -1,7 +1,9 @@
 /*
  * Removes a workspace for every logged-on account. Load looks up the logged-on account with the
  * highest permissions for the workspace. If there is none, it reports an error and closes;
- * otherwise it shows that account's email and the workspace label. Removal closes the workspace
+ * otherwise it shows the emails of all logged-on accounts, that one first, and the workspace label.
+ * If an account that is not shown has logged on by the time removal is clicked, the form is loaded
+ * again and nothing is removed until the next click. Removal closes the workspace
  * and marks each logged-on account's ACL ToBeDeleted with its key cleared. The workspace itself is
  * removed only when no Active or LogoffPermission ACL remains. Finally, the local database file is
  * deleted and the removal is logged.
@@ -24,9 +26,18 @@
 	{
 		private static readonly ILog log = LogManager.GetClassLogger( typeof( RemoveWorkspaceController ) );
 		/// <summary>
-		/// Filled in by the load handler; here it only supplies the email shown on the form.
+		/// Filled in by the load handler; here it only supplies the email shown first on the form.
 		/// </summary>
 		protected Account _objAccount;
+		/// <summary>
+		/// Stands between the emails when more than one account is affected.
+		/// </summary>
+		private const string AccountSeparator = ", ";
+		/// <summary>
+		/// The emails the form shows at the moment, in the order in which they are shown.
+		/// </summary>
+		private readonly List<string> _shownEmails = new List<string>( );
+
 		public RemoveWorkspaceController( IRemoveWorkspace pGuiInterface )
 			: base( pGuiInterface ) { }
 
@@ -61,7 +72,7 @@
 				return;
 			}
 
-			_GuiInterface.SetAccount( _objAccount.Email );
+			showAffectedAccounts( AccountFactory.getLoggedOnAccountsByWorkspace( MyFormInfo.Workspace ) );
 			_GuiInterface.SetWorkspaceLabel( MyFormInfo.Workspace.Label );
 		}
 
@@ -70,14 +81,55 @@
 			_GuiInterface.Close( );
 		}
 
+		/// <summary>
+		/// Shows the email of every account that loses the workspace. The account with the highest
+		/// permissions comes first; no email is shown twice.
+		/// </summary>
+		private void showAffectedAccounts( List<Account> accounts )
+		{
+			_shownEmails.Clear( );
+			_shownEmails.Add( _objAccount.Email );
+			foreach( Account account in accounts )
+			{
+				if( !_shownEmails.Contains( account.Email ) )
+				{
+					_shownEmails.Add( account.Email );
+				}
+			}
+			_GuiInterface.SetAccount( string.Join( AccountSeparator, _shownEmails.ToArray( ) ) );
+		}
+
+		/// <summary>
+		/// Tells whether one of the accounts is missing from the emails on the form.
+		/// </summary>
+		private bool hasUnshownAccount( List<Account> accounts )
+		{
+			foreach( Account account in accounts )
+			{
+				if( !_shownEmails.Contains( account.Email ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void btnRemoveWorkspace_Click( )
 		{
+			// An account may have logged on since the form was filled. Show it first and let the
+			// user click again. An account that has logged off does not hold the removal back.
+			if( hasUnshownAccount( AccountFactory.getLoggedOnAccountsByWorkspace( MyFormInfo.Workspace ) ) )
+			{
+				_GuiInterface_load( );
+				return;
+			}
+
 			_GuiInterface.SetMessage( GUIMessageCode.RemovingServerMount, GUIKnightRiderType.Centre );
 
 			// close the workspace
 			WorkspaceTask.getInstance( ).Close( MyFormInfo.Workspace, true );
 
-			// The accounts are read after the workspace is closed. Each one is expected to have an
+			// The accounts are read again after the workspace is closed. Each one is expected to have an
 			// ACL for this workspace.
 			List<Account> accounts = AccountFactory.getLoggedOnAccountsByWorkspace( MyFormInfo.Workspace );
 			List<Acl> acls = new List<Acl>( );
